Factor payloads can be fetched raw for one id or for the whole library, but not for one specification edition. The edition lookup only hands back converted summaries, so code that needs the payloads of an edition has to load every factor and work out the links itself. Please add a payload lookup by edition GUID to the database manager, called RetrieveAllPayloadsBySpecEditionAssociation, returning a read-only list. It should find factors exactly as the summary lookup does, including the limit of 100 ids per query. Results of the existing lookups must stay as they are.

The manager offers its retrievals in two forms: a converted summary, or the repository payload untouched. That pairing stops at the specification edition. RetrieveAllBySpecEditionAssociation returns DoLibLrfdFactorSummary objects, and nothing next to it returns the AbwLibLrfdFactorPayload rows those summaries are made from. A caller who wants the rows for one edition has to go round the manager's own edition logic.

The cause lies in how that method is built. It reads the link rows, collects the factor ids, cuts them into batches, writes the IN clause, runs each query and converts each row, all in one body. The payloads exist only as the loop variable of the innermost foreach, where CreateDomainSummaryFromPayload consumes them at once. There is no point at which the edition's payloads are held together and could be returned.

The quick way is to copy the method and leave out the conversion. I don't want that. The batching loop and the clause building would then exist twice, and the two lookups could drift apart: a different batch limit in one of them, say. The value of a payload counterpart is that it answers the same question as the summary lookup, so both have to run through the same code.

Another tempting route is to build the payload lookup on top of the summaries, but a summary is the result of a conversion, and nothing here turns one back into a payload. The dependency has to go the other way: payloads first, summaries derived from them. That is also the direction RetrieveAll already takes, since it reads payloads and then converts them.

So I split the work into steps. ReadFactorIdsForSpecEdition keeps the opening part of the present method and returns the list of ids. ReadFactorPayloads takes that list and does the batched reading. BuildFactorIdFilter writes the clause for one batch. CreateSummariesFromPayloads does the conversion. The summary lookup chains ids, payloads and conversion; the payload lookup chains ids and payloads and stops there.

Take an edition linked to factors 4, 9 and 12. Today the loop runs once, builds "lrfd_factor_id IN (4, 9, 12)", and adds three summaries to the result. With the new code BuildFactorIdFilter produces that same text for the same three ids, ReadFactorPayloads returns the rows, and the summary lookup converts them in the order they were read. RetrieveAllPayloadsBySpecEditionAssociation gives the same rows without conversion.

With 230 linked ids, the present loop steps through i = 0, 100 and 200 and asks for 100, 100 and 30 ids, because Math.Min caps the last batch at what is left. The new loop has the same start, step and cap, only with MaxFactorIdsPerQuery in place of the local batchSize. I make it a named constant of the class because the limit now belongs to two public lookups rather than to one method body, and its value stays 100.

An edition with no link rows gives an empty id list. The loop then never runs, so no factor query is sent; the summary lookup returns an empty sequence as it does now, and the payload lookup returns an empty list rather than null. A link whose factor row is missing simply contributes nothing, which is already the case today since only returned rows are looped over. I state that in the comment on ReadFactorPayloads because the payload caller may otherwise expect one entry per id.

Order deserves care. The sequence follows the batches, and inside a batch it follows whatever the repository returns, because the clause asks for no ordering. I leave that alone: appending rows batch by batch in ReadFactorPayloads and converting them in one pass afterwards yields the same sequence as converting inside the loop. The new lookup therefore promises the same order rule as the summary one and nothing stronger.

One thing shifts internally. Today the rows of the first batch are converted before the second query is sent; afterwards all batches are read before any conversion starts. The finished result is the same. The difference would show only if a conversion throws, in that later queries have already run by then. It also means the payloads of one edition are held in memory together for a moment, which is small next to RetrieveAll, where the payloads of the whole library are held at once.

Return types follow what is there. The summary lookup keeps its signature and still ends in AsEnumerable on a List, so callers get the same kind of object. The payload lookup returns IReadOnlyList through AsReadOnly, since callers have no reason to alter the list and RetrieveAll already hands out its results that way. I keep the cast on the result of ReadAllWhere and the plain foreach over it, so that a failure there surfaces just as it does now.

RetrieveAll contains the same convert-and-collect loop that the edition lookup now needs as a separate step. Leaving it would mean writing that loop a second time in the same class, so RetrieveAll calls CreateSummariesFromPayloads as well and wraps the list with AsReadOnly as before. The helper takes an IEnumerable, which accepts both the read-only list from ReadAll and the list built from the batches.

The new lookup is a public method of this internal class and not an override. Code that holds the manager through its base type probably needs a matching declaration on DoLibLrfdFactorSummaryManager before it can reach the method; that has to be checked separately, and adding an override here without that declaration would not compile. The name follows the existing pair RetrieveAll and RetrieveAllPayloads, so a later declaration should fit without renaming. The comment at the top of the source describes only one edition lookup, so it has to mention both.

A test should pin down that the two lookups agree: for one edition, converting each returned payload gives the summaries in the same sequence. It should cover an edition without links, one with two link rows to the same factor, where that factor appears once, and the batch boundary. Exactly 100 ids should cause one factor query, 101 should cause two with a single id in the second, and no clause should ever be built with empty brackets. RetrieveAll deserves a check that it still returns every factor in the order ReadAll gives.

@@ -1,9 +1,11 @@
 /*
  * Maps library Lrfd factor payloads into DoLibLrfdFactorSummary objects, or returns the payloads
  * as they are, reading through two repositories that share one BrContext. Retrieve and RetrieveAll
- * use the factor repository directly. RetrieveAllBySpecEditionAssociation first reads link rows
- * for a specification edition GUID, deduplicates their factor ids, then loads those factors in
- * batches of up to 100 ids per query. Each repository is created the first time it is needed,
+ * use the factor repository directly. The two lookups by specification edition,
+ * RetrieveAllBySpecEditionAssociation for summaries and
+ * RetrieveAllPayloadsBySpecEditionAssociation for payloads, first read link rows for the edition
+ * GUID, deduplicate their factor ids, then load those factors in batches of up to 100 ids per
+ * query. Each repository is created the first time it is needed,
  * under a shared lock, and reused afterwards.
  */
 using BELNETEC.BrDR.Domain.Library;
@@ -22,6 +24,11 @@
 {
    internal class DoLibLrfdFactorSummaryManagerDatabase : DoLibLrfdFactorSummaryManager
    {
+      /// <summary>
+      /// Largest number of factor ids placed in the IN clause of a single query.
+      /// </summary>
+      private const int MaxFactorIdsPerQuery = 100;
+
       private AbwLibLrfdFactSpecEditionRepository m_LibLrfdFactSpecEditionRepository = null;
       private BrContext m_BrContext;
       private AbwLibLrfdFactorRepository m_AbwLibLrfdFactorRepository;
@@ -62,17 +69,9 @@
       /// </summary>
       public override IReadOnlyList<BELNETEC.BrDR.Domain.Library.DoLibLrfdFactorSummary> RetrieveAll()
       {
-         List<DoLibLrfdFactorSummary> oDoLibLrfdFactorSummaries = new List<DoLibLrfdFactorSummary>();
-
          IReadOnlyList<AbwLibLrfdFactorPayload> oPayloads = GetRepository().ReadAll();
 
-         foreach (AbwLibLrfdFactorPayload oPayload in oPayloads)
-         {
-             DoLibLrfdFactorSummary oDoLibLrfdFactorSummary = CreateDomainSummaryFromPayload(oPayload);
-            oDoLibLrfdFactorSummaries.Add(oDoLibLrfdFactorSummary);
-         }
-
-         return oDoLibLrfdFactorSummaries.AsReadOnly();
+         return CreateSummariesFromPayloads(oPayloads).AsReadOnly();
       }
 
       /// <summary>
@@ -95,10 +94,33 @@
       }
 
       /// <summary>
-      /// Link rows for the edition supply the factor ids; those ids are then used to fetch and
-      /// convert the factor rows.
+      /// Link rows for the edition supply the factor ids; the factor rows fetched for those ids
+      /// are then converted in the order they were read.
       /// </summary>
       public override IEnumerable<DoLibLrfdFactorSummary> RetrieveAllBySpecEditionAssociation(string sGuid)
+      {
+         List<int> oFactorIds = ReadFactorIdsForSpecEdition(sGuid);
+
+         return CreateSummariesFromPayloads(ReadFactorPayloads(oFactorIds)).AsEnumerable();
+      }
+
+      /// <summary>
+      /// Payload counterpart of RetrieveAllBySpecEditionAssociation: finds the factors of the
+      /// edition in the same way and returns their payloads with no conversion step.
+      /// </summary>
+      public IReadOnlyList<AbwLibLrfdFactorPayload> RetrieveAllPayloadsBySpecEditionAssociation(string sGuid)
+      {
+         List<int> oFactorIds = ReadFactorIdsForSpecEdition(sGuid);
+
+         return ReadFactorPayloads(oFactorIds).AsReadOnly();
+      }
+
+      #region Private methods
+
+      /// <summary>
+      /// Reads the link rows of one specification edition and returns the factor ids they name.
+      /// </summary>
+      private List<int> ReadFactorIdsForSpecEdition(string sGuid)
       {
          AbwLibLrfdFactSpecEditionRepository oDomain = GetLibLrfdFactSpecEditionRepository();
          List<int> sFactorList = new List<int>();
@@ -120,48 +142,57 @@
             }
          }
 
-         // Repository
+         return sFactorList;
+      }
+
+      /// <summary>
+      /// Loads the factor rows for the given ids, with at most MaxFactorIdsPerQuery ids in each
+      /// query. An id without a factor row adds nothing to the result.
+      /// </summary>
+      private List<AbwLibLrfdFactorPayload> ReadFactorPayloads(List<int> oFactorIds)
+      {
          AbwLibLrfdFactorRepository repoDomain = GetRepository();
-         List<DoLibLrfdFactorSummary> oDoLibLrfdFactorSummarys = new List<DoLibLrfdFactorSummary>();
+         List<AbwLibLrfdFactorPayload> oFactorPayloads = new List<AbwLibLrfdFactorPayload>();
 
          // With 230 ids the loop issues three queries of 100, 100 and 30 ids; GetRange never runs
          // past the end because of Math.Min.
-         int batchSize = 100;
-         for (int i = 0; i < sFactorList.Count; i += batchSize)
-         {
-             List<int> batch = new List<int>();
-             int currentBatchSize = Math.Min(batchSize, sFactorList.Count - i);
-             batch.AddRange(sFactorList.GetRange(i, currentBatchSize));
-
-             // Construct the query for the current batch
-             StringBuilder sb = new StringBuilder();
-             // Builds a clause such as lrfd_factor_id IN (4, 9, 12), with commas only between ids.
-             sb.Append("lrfd_factor_id IN (");
-             for (int ii = 0; ii < batch.Count; ii++)
-             {
-                 sb.Append(batch[ii]);
-                 if (ii < batch.Count - 1)
-                 {
-                     sb.Append(", ");
-                 }
-             }
-             sb.Append(")");
-
-             IEnumerable<AbwLibLrfdFactorPayload> repoPayloads = repoDomain.ReadAllWhere(sb.ToString()) as IEnumerable<AbwLibLrfdFactorPayload>;
-
-             // Results from each batch are appended in turn, so the final sequence follows batch
-             // order.
-             foreach (AbwLibLrfdFactorPayload payload in repoPayloads)
-             {
-                 DoLibLrfdFactorSummary oDoLibLrfdFactorSummaryForSpec = CreateDomainSummaryFromPayload(payload);
-                 oDoLibLrfdFactorSummarys.Add(oDoLibLrfdFactorSummaryForSpec);
-             }
-         }
-
-         return oDoLibLrfdFactorSummarys.AsEnumerable();
-      }
-
-      #region Private methods
+         for (int i = 0; i < oFactorIds.Count; i += MaxFactorIdsPerQuery)
+         {
+            int currentBatchSize = Math.Min(MaxFactorIdsPerQuery, oFactorIds.Count - i);
+            string where = BuildFactorIdFilter(oFactorIds.GetRange(i, currentBatchSize));
+
+            IEnumerable<AbwLibLrfdFactorPayload> repoPayloads = repoDomain.ReadAllWhere(where) as IEnumerable<AbwLibLrfdFactorPayload>;
+
+            // Results from each batch are appended in turn, so the final sequence follows batch
+            // order.
+            foreach (AbwLibLrfdFactorPayload payload in repoPayloads)
+            {
+               oFactorPayloads.Add(payload);
+            }
+         }
+
+         return oFactorPayloads;
+      }
+
+      /// <summary>
+      /// Builds a clause such as lrfd_factor_id IN (4, 9, 12), with commas only between ids.
+      /// </summary>
+      private static string BuildFactorIdFilter(List<int> oBatch)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.Append("lrfd_factor_id IN (");
+         for (int i = 0; i < oBatch.Count; i++)
+         {
+            sb.Append(oBatch[i]);
+            if (i < oBatch.Count - 1)
+            {
+               sb.Append(", ");
+            }
+         }
+         sb.Append(")");
+
+         return sb.ToString();
+      }
 
       /// <summary>
       /// Created on first use with the shared context; the error action argument here is null,
@@ -195,6 +226,21 @@
             m_AbwLibLrfdFactorRepository = new AbwLibLrfdFactorRepository(m_BrContext, OnRepositoryErrorAction);
             return m_AbwLibLrfdFactorRepository;
          }
+      }
+
+      /// <summary>
+      /// Converts each payload with CreateDomainSummaryFromPayload, keeping the given order.
+      /// </summary>
+      private List<DoLibLrfdFactorSummary> CreateSummariesFromPayloads(IEnumerable<AbwLibLrfdFactorPayload> oPayloads)
+      {
+         List<DoLibLrfdFactorSummary> oSummaries = new List<DoLibLrfdFactorSummary>();
+
+         foreach (AbwLibLrfdFactorPayload oPayload in oPayloads)
+         {
+            oSummaries.Add(CreateDomainSummaryFromPayload(oPayload));
+         }
+
+         return oSummaries;
       }
 
       #endregion Private methods
